The investment page always opens on the plan rewards tab. A player who has bought the plan and has only an all-people gift ready to claim still lands on a tab with nothing to collect, and must switch tabs by hand. For those players, open the page on the gifts tab instead. Everyone else, including players who have not bought the plan, should still start on the plan tab.

At the end of updatePage the page calls m_tab.SetSel(0, true) whatever the state of the rewards, then updateCountShow refreshes the badge and the red dots. Index 0 is the investment list and index 1 the all-people list, as the summary of updatePage says. So the opening tab ignores which side has something to collect. After buying the plan, a player probably comes back mostly to collect, and when only a gift is ready the page opens on the wrong half.

The signal I need is OperatingActivitiesAgent.getCanGetCount, applied to investmentRewardDataList and allPeopleGiftDataList separately. From its name it probably returns how many entries can be claimed now, and the red dots should rest on the same count; I still want to confirm that. Using it keeps the opening tab in step with the dots. Looking at which rewards are merely unclaimed would be weaker, because a reward can be unclaimed and still out of reach, and that would send people to a tab where they cannot do anything.

The purchase state has to come first. Before buying, the plan tab is where the offer belongs, and a gift that happens to be ready should not move a prospective buyer away from it. The existing tests also look for the plan's rewards, press the buy button and only then click tab item 1, so an unbought plan must keep opening at index 0. If the server state has not arrived when the page opens, isBuyInverst is probably still false and the result is today's behaviour, which is a safe fallback.

With the plan bought, no plan reward ready and two gifts ready, the present call selects 0; the new one selects 1. With the plan bought, one plan reward ready and two gifts ready, both select 0, since the plan takes precedence when each side has something. With nothing ready anywhere the answer is also 0, and the same holds for any unbought plan, however many gifts are waiting. I keep the second argument of SetSel as true, so the selection should go through the same path as now and redraw whichever list belongs to the chosen tab.

I put the decision in a small private method next to updatePage, so that the order of the checks can be read in one place, and leave updateCountShow after the selection. The choice is made only when updatePage runs: claiming the last plan reward while the page is open does not move the player, which would be disorienting. The comment above SetSel says the first tab is selected, so it has to change too. A test should pin down the bought case with only gifts ready, the bought case with both sides ready, the bought case with neither, and the unbought case with gifts ready; only the first should start on index 1.

@@ -330,6 +330,28 @@
         }
     }
     /// <summary>
+    /// Picks the tab the page opens on: 0 for the investment rewards, 1 for the all-people gifts.
+    /// The gifts come first only when the plan is bought, no investment reward can be claimed and
+    /// at least one gift can.
+    /// </summary>
+    int getStartTab()
+    {
+        // Until the plan is bought, the page always opens on the plan itself.
+        if (!isBuyInverst)
+        {
+            return 0;
+        }
+        if (OperatingActivitiesAgent.getCanGetCount(OperatingActivitiesAgent.investmentRewardDataList) > 0)
+        {
+            return 0;
+        }
+        if (OperatingActivitiesAgent.getCanGetCount(OperatingActivitiesAgent.allPeopleGiftDataList) > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Attaches the tab handler: index 0 redraws the investment list, index 1 the all-people list,
     /// and any other index is logged as an error.
     /// </summary>
@@ -363,9 +385,9 @@
             m_lblInvestmentCanGetCount.gameObject.SetActive(true);
             OperatingActivitiesAgent.bOpenInvestment = true;
         }
-        // Selects the first tab with the second argument set to true, then refreshes the badge and
-        // red dots.
-        m_tab.SetSel(0, true);
+        // Selects the tab chosen by getStartTab with the second argument set to true, then
+        // refreshes the badge and red dots.
+        m_tab.SetSel(getStartTab(), true);
         updateCountShow(); 
     }
     /// <summary>
